Fetching group details returns a sequence that rebuilds every group each time it is walked. Two passes over one result give different objects, anything a caller sets on a model is gone on the next pass, and none of those objects are the ones that went into the cache. The same date strings are also parsed again and again, three times per exam even within one pass. A fetch should map its response once and give the caller the same fixed set of models that it caches. Field values, cache keys and empty or missing lists must stay as they are.

The fetch calls Map, keeps the result in mapped, passes mapped.ToArray() to the cache and then returns mapped. Map ends in json.Groups.Select(MapTransformerFunc), and Select is deferred, so mapped is not a set of models but a recipe for making them. ToArray runs the recipe once for the cache, and every later enumeration by a caller runs it again. The comment above the assignment even says so, which tells me this is known behaviour and not a surprise, but it is still poor behaviour for a method that looks as if it returns data.

The cost is easy to count. Take a response with one group that holds one exam, and a caller that loops over the result twice. Under the present lines the group is mapped three times: once for the cache and once per loop. Each mapping parses the exam's Date three times, for Timestamp, StartTime and EndTime, so one date string goes through JsonHelper.TimeFromJson nine times. With one mapping per fetch and one parse per exam, the same caller causes a single parse of that string.

The cost matters less to me than the identity problem. If a caller takes the first group from the result, sets something on it, and takes the first group again, it gets a fresh object built from the JSON and the value is lost. Nothing in the IEnumerable return type warns about that. A view model that compares or selects items by reference would probably trip over the same thing.

The core of the fix is therefore to have Map produce an array. I change its return type to CourseGroupModel[], end it with ToArray, and let the null case return Array.Empty. The fetch then holds a finished array, passes it to Insert and returns it. An array is an IEnumerable of the same element type, so the public signature stays as it is.

I consider calling ToArray in the fetch only and leaving Map lazy. That works too, but it leaves a private helper whose result is a trap for the next person who calls it. Making the array part of Map's return type puts the guarantee where the compiler shows it. Map is private, so no code outside the class depends on its old return type.

There is a real choice in whether the caller and the cache should share objects. Today they do not, because the two come from separate runs of the selector. Once mapping happens a single time, both get the same array. If the cache keeps references, a caller that alters a returned model also alters what a later cached read gives back; if it serialises on insert, nothing is shared. Which of the two it does still has to be checked. I accept sharing either way, because the aim is one set of models per fetch, and mapping a second time just to keep the two apart would bring back the waste. A short doc comment on the fetch says it plainly.

The second part concerns the mapper itself. The exam rows are built inside an object initialiser, nested in the initialiser for the group, and that position is why Date is parsed three times: an expression there has nowhere to put a local. Giving exams a method of their own lets me parse the date once and use it for Timestamp, and its Date part for StartTime and EndTime.

Homework and diary rows move out as well. Homework reads the group's Caption for GroupName, and both it and the diary parse a date per row, so they are the other two lists that do more than copy. Teachers and students are plain field copies and read well where they stand, so I leave them alone. The group mapper then shows at a glance which lists carry logic.

Each new method takes the whole CourseGroupJson and returns a nullable list, instead of taking a single row. Homework needs Caption and exams need CourseName from the group, so a row alone is not enough for two of the three. Passing the group also keeps the null-conditional access inside the method: if the JSON has no exams, jsonGroup.Exams?.Select(...) gives null and Exams on the model stays null, exactly as it does now. An empty list still maps to an empty list.

The remark on the group mapper says that UWP requires static methods for the selector. MapTransformerFunc remains a static method passed by name to Select, so that holds. The three new methods are static too. They still use lambdas for the inner rows, but so do the present lines, so I introduce no kind of selector that is not already in use there.

The exam values must come out identical. With Date "2024-03-05 00:00", TimeStart "09:30" and TimeEnd "11:00", the present lines give a Timestamp of 5 March at midnight, a StartTime of 5 March 09:30 and an EndTime of 5 March 11:00. The new method computes date once and then date.Date plus each time of day, which yields the same three values. The fallbacks from Name to Caption and from Info to Topic carry over unchanged, as does the separate "yyyy-MM-dd" format for ExamSeen. How TimeFromJson treats a missing or malformed string is its own affair; I pass it the same strings and formats as before.

Failure timing barely moves. If a row cannot be mapped and something throws, it already throws inside the fetch today, because ToArray runs there before Insert is called. After the change it throws from Map, one statement earlier, still before anything reaches the cache. What goes away is the chance of a throw surfacing later, in a caller's loop, when the selector runs again.

For callers, AddLessonNotesViewModel receives an IGroupDetailService through its constructor, and nothing about the public surface moves, so it compiles as it does now. The cache key is built by the same call with the same arguments, and the cached value is still a CourseGroupModel array with the same contents, so entries stored earlier stay readable. Some comments have to follow: the one describing the deferred Select becomes false, and the one explaining the exam fallbacks and times belongs next to the exam code.

A test should pin the identity first: fetch with a fake data source and a fake cache, enumerate the result twice, and assert that both passes give the same instances and that they are the ones handed to Insert. A second test should map a group with one exam using the date and times above and check all three timestamps, with Name null so the Caption fallback is exercised. A third should use a group with no homework, exams or diary and assert that those three lists are null rather than empty.

@@ -4,7 +4,8 @@
  * and per group. GetGroupDetailsCachedAsync later reads that array back without a network call, so
  * the fetch must run first for a given user and group id. Mapping copies fields one to one and
  * parses date strings with JsonHelper.TimeFromJson. It builds nested teacher, homework, student,
- * exam and diary lists, and leaves each list null when the JSON lacks it.
+ * exam and diary lists, and leaves each list null when the JSON lacks it. Each fetch maps its
+ * response once, and the caller gets the same objects that go into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// </summary>
     internal const string KeyDetails = "Groups:Details";
 
+    /// <summary>
+    /// Fetches and maps the group, and stores the result in the cache. The returned models are the
+    /// stored ones, so they stay the same objects however often the result is enumerated.
+    /// </summary>
     public async Task<IEnumerable<CourseGroupModel>> GetGroupDetailsAsync(UserModel user, int groupId)
     {
         var restClient = _restClientProvider.GetSessionRestClient(user);
@@ -50,10 +55,9 @@
         // or an empty list returns an empty sequence and leaves any earlier cache entry as it was.
         if (json != null && (json.Groups?.Any() ?? false))
         {
-            // Map returns a deferred Select, so ToArray below runs the mapping once for the cache,
-            // and the returned sequence runs it again each time a caller enumerates it.
+            // Map returns a finished array, so the cache and the caller share one set of models.
             var mapped = Map(json);
-            await _courseModelCache.Insert(Key(user, KeyDetails, groupId), mapped.ToArray());
+            await _courseModelCache.Insert(Key(user, KeyDetails, groupId), mapped);
             return mapped;
         }
 
@@ -74,15 +78,14 @@
     }
 
     
-    private static IEnumerable<CourseGroupModel> Map(CourseGroupListJson? json)
+    private static CourseGroupModel[] Map(CourseGroupListJson? json)
     {
         if (json == null || json.Groups == null)
         {
-            return Enumerable.Empty<CourseGroupModel>();
+            return Array.Empty<CourseGroupModel>();
         }
 
-        var mappedGroups = json.Groups.Select(MapTransformerFunc);
-        return mappedGroups;
+        return json.Groups.Select(MapTransformerFunc).ToArray();
     }
 
 
@@ -95,10 +98,8 @@
     /// <remarks>UWP requires static methods for Selector</remarks>
     private static CourseGroupModel MapTransformerFunc(CourseGroupJson jsonGroup) 
     { 
-        // Exam Name and Info fall back to Caption and Topic when null. StartTime and EndTime take
-        // the calendar day from Date and the time of day from TimeStart or TimeEnd, so Date on day
-        // D with TimeStart "09:30" gives D at 09:30. Homework rows get the group's Caption as
-        // GroupName.
+        // Teachers and students are plain field copies. The lists that parse dates or read fields
+        // of the group have mappers of their own below.
         var returnedGroup = new CourseGroupModel 
         { 
             Id = jsonGroup.Id, 
@@ -116,45 +117,69 @@
                 TeacherID = x.TeacherID,
                 TeacherName = x.TeacherName
             }).ToList(),
-            Homework = jsonGroup.Homework?.Select(x => new HomeworkModel
-            {
-                RowNumber = x.RowNumber,
-                GroupName = jsonGroup.Caption,
-                CourseId = x.CourseId,
-                Date = JsonHelper.TimeFromJson(x.Date, "yyyy-MM-dd HH:mm"),
-                Homework = x.Homework
-            }).ToList(),
+            Homework = MapHomework(jsonGroup),
             Students = jsonGroup.Students?.Select(x => new WilmaStudentModel 
             { 
                 ItemID = x.Id,
                 Title = x.Name,
                 SchoolId = x.SchoolId
             }).ToList(), 
-            Exams = jsonGroup.Exams?.Select(x => new ExamModel 
-            { 
-                CourseName = jsonGroup.CourseName, 
-                Name = x.Name ?? x.Caption, 
-                Grade = x.Grade,
-                Info = x.Info ?? x.Topic,
-                Timestamp  = JsonHelper.TimeFromJson(x.Date, "yyyy-MM-dd HH:mm"),
-                Unseen = x.Unseen,
-                VerbalGrade = x.VerbalGrade,
-                StartTime = JsonHelper.TimeFromJson(x.Date, "yyyy-MM-dd HH:mm").Date + JsonHelper.TimeFromJson(x.TimeStart, "HH:mm").TimeOfDay,
-                EndTime = JsonHelper.TimeFromJson(x.Date, "yyyy-MM-dd HH:mm").Date + JsonHelper.TimeFromJson(x.TimeEnd, "HH:mm").TimeOfDay,
-                ExamSeen = JsonHelper.TimeFromJson(x.ExamSeen, "yyyy-MM-dd"),
-                ExamID = x.ExamId
-            }).ToList(), 
-            Diary = jsonGroup.Diary?.Select(x => new CourseGroupDiaryModel 
-            { 
-                RowNumber = x.RowNumber,
-                Date = JsonHelper.TimeFromJson(x.Date, "yyyy-MM-dd HH:mm"), 
-                Lesson = x.Lesson,
-                Note = x.Note,
-                TeacherCode = x.TeacherCode,
-                TeacherID = x.TeacherID,
-                TeacherName = x.TeacherName
-            }).ToList() 
+            Exams = MapExams(jsonGroup),
+            Diary = MapDiary(jsonGroup)
         };
         return returnedGroup; 
     }
+
+    /// <summary>
+    /// Maps the homework rows; each row gets the group's Caption as GroupName.
+    /// </summary>
+    private static List<HomeworkModel>? MapHomework(CourseGroupJson jsonGroup) =>
+        jsonGroup.Homework?.Select(x => new HomeworkModel
+        {
+            RowNumber = x.RowNumber,
+            GroupName = jsonGroup.Caption,
+            CourseId = x.CourseId,
+            Date = JsonHelper.TimeFromJson(x.Date, "yyyy-MM-dd HH:mm"),
+            Homework = x.Homework
+        }).ToList();
+
+    /// <summary>
+    /// Maps the exams. Name and Info fall back to Caption and Topic when null.
+    /// </summary>
+    private static List<ExamModel>? MapExams(CourseGroupJson jsonGroup) =>
+        jsonGroup.Exams?.Select(x =>
+        {
+            // StartTime and EndTime take the calendar day from Date and the time of day from
+            // TimeStart or TimeEnd, so Date on day D with TimeStart "09:30" gives D at 09:30.
+            var date = JsonHelper.TimeFromJson(x.Date, "yyyy-MM-dd HH:mm");
+            return new ExamModel
+            {
+                CourseName = jsonGroup.CourseName,
+                Name = x.Name ?? x.Caption,
+                Grade = x.Grade,
+                Info = x.Info ?? x.Topic,
+                Timestamp = date,
+                Unseen = x.Unseen,
+                VerbalGrade = x.VerbalGrade,
+                StartTime = date.Date + JsonHelper.TimeFromJson(x.TimeStart, "HH:mm").TimeOfDay,
+                EndTime = date.Date + JsonHelper.TimeFromJson(x.TimeEnd, "HH:mm").TimeOfDay,
+                ExamSeen = JsonHelper.TimeFromJson(x.ExamSeen, "yyyy-MM-dd"),
+                ExamID = x.ExamId
+            };
+        }).ToList();
+
+    /// <summary>
+    /// Maps the diary rows.
+    /// </summary>
+    private static List<CourseGroupDiaryModel>? MapDiary(CourseGroupJson jsonGroup) =>
+        jsonGroup.Diary?.Select(x => new CourseGroupDiaryModel
+        {
+            RowNumber = x.RowNumber,
+            Date = JsonHelper.TimeFromJson(x.Date, "yyyy-MM-dd HH:mm"),
+            Lesson = x.Lesson,
+            Note = x.Note,
+            TeacherCode = x.TeacherCode,
+            TeacherID = x.TeacherID,
+            TeacherName = x.TeacherName
+        }).ToList();
 }
